The trampoline throws the character with full force on every relaunch, however little the pad has been squashed. OnTriggerStay works out a strength from the squash and then overwrites it with the full values, so a brief touch is worth as much as a full press. I want an inspector option that makes launch speed and time grow with the squash, on entry as well as while Area stays inside. They should run from _velMaxJumpFail and _timeMaxJumpFail at rest to _velMaxJump and _timeMaxJump once the squash finishes. It must be off by default, leaving existing trampolines unchanged.

The relaunch in OnTriggerStay does its work twice. It first sets velMaxJump and timeMaxJump from clamped products of the full value and the difference between scaleYOriginal and the current Y scale. The very next two statements assign _velMaxJump and _timeMaxJump over them. Only the second pair ever reaches jumpEfective, so the squash has no influence on the launch, although the arithmetic shows that somebody meant it to have one.

A concrete case makes this plain. Take a pad with a rest scale of 1, currently at 0.55, with 90 in _velMaxJump and 0.4 in _timeMaxJump. The clamped lines give 40.5 and 0.18, and then the plain assignments put 90 and 0.4 back. The character gets the full throw at 0.55, and would get the same at 0.95.

The entry launch has a related gap. OnTriggerEnter calls jumpEfective with whatever the two public fields hold at that moment, which its comment describes as the inspector values on first contact or the values last written elsewhere. That strength depends on history and not on the state of the pad. If only the relaunch followed the squash, an entry could still throw at full strength just because an earlier visit left full values behind, so both launches have to obey the same rule when the option is on.

Simply deleting the two overwriting assignments would bring the old arithmetic to life, but I do not want that. It would change every trampoline already placed in a scene, and the formula is a poor one: it multiplies by the raw scale difference, so on a pad that squashes from 1 to 0.1 it tops out at nine tenths of the full speed, and on a pad with a larger rest scale it hits the upper clamp long before the bottom. I want a proper fraction between rest and bottom, and I want it opt-in through fuerzaPorCompresion, which defaults to false.

For the weak end of the range, the component already exposes _velMaxJumpFail at 10 and _timeMaxJumpFail at 0.3. The speed matches the 10f used as the lower clamp, which makes it a natural floor, and nothing in the launch code I am replacing reads either field. Using them gives designers a tunable minimum without a second set of numbers. I leave esperaFail alone, because a delay before launching is a different behaviour from a strength that follows the squash.

The fraction comes from Mathf.InverseLerp, going from scaleYOriginal to the bottom scale. It is clamped to the range 0 to 1, works whatever the rest scale is, and returns 0 instead of dividing by zero if the two ends happen to be equal. The bottom scale is currently the literal .1f in the array handed to Bajar. Since the fraction now needs the same number, I give it one home in escalaMinima and keep its value, so the squash target is unchanged and the two uses cannot drift apart.

One detail needs care at the bottom. Bajar steps the scale while its time lasts and does not finish with a write at the target, so the resting squashed scale is probably a little above 0.1. Judging by scale alone, a fully pressed pad might never reach the full launch. Snapping the scale at the end would fix that but would also alter how every existing pad looks. Instead I set comprimido when the tween ends with Area still inside, and Compresion returns 1 from then on.

That flag must not survive into the next visit. I clear it in OnTriggerEnter before the launch strength is worked out, which covers a normal exit and return, and also a case where the exit callback never arrives. Clearing it on exit as well would add nothing, since the strength is only computed on entry and during the stay.

With the option on, the same pad at 0.55 has a fraction of 0.5, so the relaunch uses a speed of 50 and a time of 0.35. An entry onto a pad at its rest scale gives 10 and 0.3, and a completed squash gives 90 and 0.4. If the character lands again while the pad is still rising and stands at 0.55, the entry launch is also 50 and 0.35, which is reasonable for a pad that is still half pressed. The values typed into velMaxJump and timeMaxJump no longer matter for first contact in this mode, because they are recomputed before the call.

With the option off, CargarSalto assigns the full pair, which is exactly what the last two assignments in OnTriggerStay do today, and OnTriggerEnter skips the calculation and launches with the stored fields. The end of Bajar keeps loading the full values, so later entries see the same numbers as now. In the new mode that load is harmless, since the next entry replaces it. The clamped pair can go, because its results are never used.

What I cannot settle from this component is how jumpEfective reacts to a rising series of calls. The stay handler already calls it repeatedly through the brincandoTrampolin gate, so repeated calls are nothing new, but until now they carried the same strength each time. It probably takes the newest speed and time, and that should be checked in play, along with whether the weak entry launch lifts the character out before the pad has gone down far enough to matter. If it does, the remedy is tuning the weak values, which are in the inspector.

A test should pin the launch arguments in both modes. With the option off, a stay at scale 0.55 must still yield 90 and 0.4, and an entry must use the stored fields untouched. With it on, scales of 1 and 0.55 should yield 10 with 0.3 and 50 with 0.35, a finished squash should yield the full pair even if the scale is slightly above 0.1, and a fresh entry after a finished squash and a complete return to rest should start from the weak pair again.

@@ -4,6 +4,10 @@
  * current velMaxJump and timeMaxJump. While Area stays inside, OnTriggerStay relaunches with the
  * full _velMaxJump and _timeMaxJump, gated by brincandoTrampolin. When Bajar's tween ends with
  * Area still inside, it loads the full values for the next entry launch.
+ *
+ * That is the behaviour with fuerzaPorCompresion off. With it on, the entry launch and the
+ * relaunches both take their strength from how far the pad is squashed at that moment, between
+ * the Fail values at rest and the full values once the squash has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +31,44 @@
 	public float esperaFail=0.05f;
 	public float tiempoBajada=0.12f;
 	
+	// When on, every launch grows with the squash: _velMaxJumpFail and _timeMaxJumpFail with the
+	// pad at rest, _velMaxJump and _timeMaxJump with the pad fully squashed. When off, the squash
+	// has no effect on the strength of the launch.
+	public bool fuerzaPorCompresion=false;
+	
+	// Y scale that Bajar squashes the pad towards.
+	const float escalaMinima=.1f;
+	// True once Bajar has finished with Area still inside, until the next entry.
+	bool comprimido=false;
+	
 	
 	
 	public float linearTween(float t, float b, float c, float d) {
 		return c*t/d + b;
+	}
+	
+	// How far the pad is squashed, from 0 at its original scale to 1 at escalaMinima.
+	// Bajar ends without a last write at escalaMinima, so the scale alone can stay a little
+	// short of 1; comprimido makes a finished squash count as complete.
+	float Compresion() {
+		if (comprimido) {
+			return 1f;
+		}
+		return Mathf.InverseLerp(scaleYOriginal,escalaMinima,transform.localScale.y);
+	}
+	
+	// Loads velMaxJump and timeMaxJump for a launch: the full values, or a point between the
+	// Fail values and the full values when fuerzaPorCompresion is on.
+	void CargarSalto() {
+		if (fuerzaPorCompresion) {
+			float compresion=Compresion();
+			velMaxJump=Mathf.Lerp(_velMaxJumpFail,_velMaxJump,compresion);
+			timeMaxJump=Mathf.Lerp(_timeMaxJumpFail,_timeMaxJump,compresion);
+		}
+		else {
+			velMaxJump=_velMaxJump;
+			timeMaxJump=_timeMaxJump;
+		}
 	}
 	
 	
@@ -48,10 +86,7 @@
 		if (other.transform.name == "Area" && brincandoTrampolin==false) {
 
 			brincandoTrampolin=true;
-			velMaxJump=Mathf.Clamp(_velMaxJump*(scaleYOriginal-transform.localScale.y),10f,_velMaxJump);
-			timeMaxJump=Mathf.Clamp(_timeMaxJump*(scaleYOriginal-transform.localScale.y),0.1f,_timeMaxJump);
-			velMaxJump=_velMaxJump;
-			timeMaxJump=_timeMaxJump;
+			CargarSalto();
 			randallCC.jumpEfective(true, timeMaxJump, velMaxJump);
 			StartCoroutine(SaltandoTimeOff());
 		}
@@ -67,10 +102,16 @@
 			puedeBrincar=true;
 			StopCoroutine("Bajar");
 			StopCoroutine("Subir");
-			object[] parms = new object[2]{transform.localScale.y,.1f};
-			// Launches before the squash starts, using whatever velMaxJump and timeMaxJump hold
-			// now: the inspector values on first contact, or the values last written by
-			// OnTriggerStay or Bajar.
+			comprimido=false;
+			object[] parms = new object[2]{transform.localScale.y,escalaMinima};
+			// Launches before the squash starts. With fuerzaPorCompresion off it uses whatever
+			// velMaxJump and timeMaxJump hold now: the inspector values on first contact, or the
+			// values last written by OnTriggerStay or Bajar. With it on, the strength comes from
+			// the current scale, so a pad still rising from the last bounce launches harder than
+			// one at rest.
+			if (fuerzaPorCompresion) {
+				CargarSalto();
+			}
 			randallCC.jumpEfective(true, timeMaxJump, velMaxJump);
 			StartCoroutine("Bajar",parms);
 		}
@@ -110,6 +151,7 @@
 		}
 		if (puedeBrincar) {
 			puedeBrincar=false;
+			comprimido=true;
 			velMaxJump=_velMaxJump;
 			timeMaxJump=_timeMaxJump;
 		}
